A harbor row reports 0 or false for a number or unlock setting when its column is missing or not mapped, and reports exactly the same when the file really says 0 or false. Code that uses a harbor cannot tell a deliberate value from an absent one, so a misspelled or dropped column passes for real data. Please let callers ask a harbor, separately for its ID, tp value, discover exp, era tag and unlock flag, whether that value was actually read from the table. Existing values, defaults and column names must stay as they are. Text fields need nothing new.

The comment at the top of the class states the present rule plainly: a column that is missing or not mapped leaves its field at 0, false or null. For the text fields that is tolerable, because null is an unusual thing to find in a table. For the integers and the unlock flag it is not, because 0 and false are perfectly ordinary contents. The row therefore loses a piece of information that only ReadRow ever has, namely whether the value came from the file at all.

The cause sits in the cases of ReadRow. Case 4, for example, does m_TpValue = dataR.ReadInt() and breaks. Nothing else records that the case was entered. If the column never maps to 4, the assignment never runs and the field keeps its default. If the column maps and the cell holds 0, the assignment runs and leaves the same number behind. Once ReadRow is over, the two histories cannot be separated.

Two rows make this concrete. Say one file has a TpValue column and the row's cell is 0, while another file has no such column. Under the present lines tpValue is 0 for both, and there is nothing more to ask. With the change tpValue is still 0 for both, but hasTpValue is true for the first and false for the second. The unlock flag behaves alike: a cell that ReadBool reads as false and an absent IsUnlock column both give isUnlock false today, and afterwards hasIsUnlock is true for one and false for the other.

This matters in practice for harbors that are only partly filled. I know that the table tests fetch harbor 1005 and expect a tpValue of 0, an isUnlock of false and a null harborName, so rows resting on defaults are something the program already lives with. The null name hints that columns are absent there, yet the two other assertions would hold equally for a harbor whose file says 0 and false outright.

I want one read-only property per affected value: hasHarborID, hasTpValue, hasDiscoverExp, hasEraTag and hasIsUnlock. Each is backed by a plain bool that starts false and is set in the same case that fills the value. That matches the way the class already pairs an m_ field with a getter, and it puts the knowledge where it arises. A caller reads harbor.hasEraTag beside harbor.eraTag and needs to know nothing of header texts or case numbers.

The obvious alternative is to make the values themselves nullable. I reject it because it changes the type of properties that others already use. The table code assigns harborID straight to an int for its key, and a nullable int would not compile there. A special default such as -1 would compile, but it would change what a harbor with absent columns returns today, and the test that expects 0 would rightly fail.

Another option is a single bit mask indexed by column number, or a lookup that takes a header name. The mask is smaller, but its readers would either repeat the numbers from the switch or need a further set of names for them. A lookup by name would push header spelling onto callers, and a typo there would quietly answer false, which is the very confusion I am trying to remove. Five small properties are longer but cannot be misspelled without a compile error.

HarborID deserves its place among the five even though it is the key. A row whose HarborID column fails to map ends up with a harborID of 0, which looks like an ordinary key to whatever stores the row. I am not making ReadRow reject such a row, since that would change results for existing files. The flag only gives the table code, or a validation step, the means to notice. Whether that code should act on it is a separate decision.

The order inside each case matters slightly. I set the flag after the read, so if ReadInt or ReadBool throws on a bad cell, the flag does not claim a value that was never stored. I also leave the flags alone at the start of ReadRow. Should ReadRow run twice on one instance, a value from the first row stays when the second row lacks that column, and the flag stays true along with it. Flag and value then still agree that something was read.

There is one limit I want written down in the comments. The flag speaks about the column being read for this row, not about the cell being filled in. A blank cell under a mapped TpValue header probably still reaches case 4, and what ReadInt makes of it is the reader's affair; if it answers 0, hasTpValue is true. A row that ends early probably never reaches its later cases, which is a good reason to keep the answer on each row and not once for the whole table. Both points still have to be checked against DataStreamReader.

The text fields get no counterpart. Their default is null, and ReadString fills them only when their column is read, so null already serves as the mark of absence as long as ReadString does not itself return null. Adding flags for them would double the surface for little gain. Besides the new members, the comment at the head of the class needs to mention the has properties, and the one on the unlock flag, which says it defaults to false when the column is absent, should point to the way of telling that case apart.

A test should pin down the pairs, not just the flags. A row with TpValue present and 0 should give tpValue 0 with hasTpValue true, and a row without the column should give 0 with false. The same pair is worth having for IsUnlock, since it goes through ReadBool. One more case should leave out only EraTag and check that the other four flags are true, which guards against a flag set in the wrong case. The existing expectations for harbor 1005 must continue to hold untouched.

@@ -2,8 +2,11 @@
  * One row of the Harbor table. It holds an integer ID, name and description text, unlock cost
  * text, three integer values, an unlock flag and start and end position text. ReadRow fills these
  * fields from a DataStreamReader using the fieldIndex array built from GetFieldHeadIndex's column
- * names. A column that is missing or not mapped leaves its field at 0, false or null. No field is
- * parsed further here: the cost and the positions stay as raw strings.
+ * names. A column that is missing or not mapped leaves its field at 0, false or null. Since 0 and
+ * false can also be the file's own values, each integer field and the unlock flag has a matching
+ * "has" property that is true only once its column has been read. The text fields have none, as
+ * their default is null. No field is parsed further here: the cost and the positions stay as raw
+ * strings.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Defaults to false when the column is absent.
+        /// Defaults to false when the column is absent. hasIsUnlock tells that default apart from a
+        /// false that was read from the file.
         /// </summary>
         private bool m_IsUnlock;
         public bool isUnlock
@@ -88,6 +92,57 @@
         public string endPosition
         {
             get{ return m_EndPosition;}
+        }
+
+        /// <summary>
+        /// True once ReadRow has read a HarborID column. While it is false, harborID is only the
+        /// default 0 and not a key from the file. Like the other "has" properties, it tells that
+        /// the column was read for this row, not that the cell had any text in it.
+        /// </summary>
+        private bool m_HasHarborID;
+        public bool hasHarborID
+        {
+            get { return m_HasHarborID; }
+        }
+
+        /// <summary>
+        /// True once ReadRow has read a TpValue column. While it is false, tpValue is only the
+        /// default 0.
+        /// </summary>
+        private bool m_HasTpValue;
+        public bool hasTpValue
+        {
+            get { return m_HasTpValue; }
+        }
+
+        /// <summary>
+        /// True once ReadRow has read a DiscoverExp column. While it is false, discoverExp is only
+        /// the default 0.
+        /// </summary>
+        private bool m_HasDiscoverExp;
+        public bool hasDiscoverExp
+        {
+            get { return m_HasDiscoverExp; }
+        }
+
+        /// <summary>
+        /// True once ReadRow has read an EraTag column. While it is false, eraTag is only the
+        /// default 0.
+        /// </summary>
+        private bool m_HasEraTag;
+        public bool hasEraTag
+        {
+            get { return m_HasEraTag; }
+        }
+
+        /// <summary>
+        /// True once ReadRow has read an IsUnlock column, whether the value was true or false.
+        /// While it is false, isUnlock is only the default false.
+        /// </summary>
+        private bool m_HasIsUnlock;
+        public bool hasIsUnlock
+        {
+            get { return m_HasIsUnlock; }
         }
 
         public void ReadRow(DataStreamReader dataR, int[] fieldIndex)
@@ -103,7 +158,10 @@
                 {
                     case 0:
                         {
+                            // Each "has" flag is set after its read, so a read that throws does
+                            // not mark the field as read.
                             m_HarborID = dataR.ReadInt();
+                            m_HasHarborID = true;
                             break;
                         }
                     case 1:
@@ -124,16 +182,19 @@
                     case 4:
                         {
                             m_TpValue = dataR.ReadInt();
+                            m_HasTpValue = true;
                             break;
                         }
                     case 5:
                         {
                             m_DiscoverExp = dataR.ReadInt();
+                            m_HasDiscoverExp = true;
                             break;
                         }
                     case 6:
                         {
                             m_EraTag = dataR.ReadInt();
+                            m_HasEraTag = true;
                             break;
                         }
                     case 7:
@@ -141,6 +202,7 @@
                             // Read with ReadBool, so the cell must hold text that the reader
                             // accepts as a boolean.
                             m_IsUnlock = dataR.ReadBool();
+                            m_HasIsUnlock = true;
                             break;
                         }
                     case 8:
